The category XML document exists only inside ProcessManyCategoryXML, which hands it straight to the repository. A caller who wants to inspect it, keep a copy beside a bulk run or move categories elsewhere has to process the data or rebuild the format by hand.

Let callers write that same document to a text destination of their own without processing anything. They should be able to do this for a list they hold, for all stored categories or for the results of a search, and learn how many categories were written. What ProcessManyCategoryXML sends and returns must stay the same.

ProcessManyCategoryXML does two jobs in one body. It builds the Categorys document in a StringBuilder, element by element, and its last statement passes the finished string to the repository. The builder is a local, so no caller of the method ever holds the string. The only way to make it produce a document is to have that document processed as well.

That is awkward because the document is useful in its own right. Someone may want to look at what a bulk run is going to send, or keep a copy of the categories in the layout the bulk path already speaks. Today they would have to write their own version of the layout, including the unusual root name, the escaping through Global.ReplaceSepciaCharacterXML and the twelve-hour timestamps. A second version of those rules is likely to drift from the first.

So the layout should live in one place that does not care where the text goes. I move the element writing into a private static method, WriteCategoryXML, which takes a TextWriter and the list. ProcessManyCategoryXML gives it a StringWriter and submits the resulting string. The export methods give it whatever writer the caller supplies.

The smaller alternative is a method that returns the string. It would solve inspection, but every export would then hold the full document in memory, which the header comment already describes as a trait of the processing path. With a TextWriter the text goes out item by item, and a caller who does want a string can pass a StringWriter. The list of categories itself still sits in memory, so this removes one of the two large objects, not both.

I also consider rewriting the output with XmlWriter, and decide against it. The repository receives this exact text, and I would have to check that both the escaping and the line breaks come out as before. Global.ReplaceSepciaCharacterXML probably overlaps with what XmlWriter escapes by itself, so text could end up escaped twice. Keeping the literal tags and changing only their destination carries much less risk.

The main thing to protect is the text that ProcessManyCategoryXML sends. StringBuilder.AppendLine ends a line with Environment.NewLine, and a fresh StringWriter does the same in WriteLine, so each element line keeps its ending. The root start tag is the exception: it is the builder's initial text and has no line break after it. I use Write for that tag and WriteLine for everything else, and I reword the comment, since it speaks of the builder and AppendLine.

Take a category with CategoryID 7, CategoryName Gold, BelongTo Lab, DivisionID 2, CreatedOn at 14:05:09 on 3 May 2024 and no LastUpdatedOn. The present lines give a first line reading <Categorys><Category>, then <CategoryID>7</CategoryID> and the other fields, with <CreatedOn>2024-05-03 02:05:09 PM</CreatedOn> and an empty LastUpdatedOn element. The new lines write the same characters in the same order. The difference is that an export leaves them in the caller's writer, while the present code can only pass them to the repository.

For an empty list the present code sends <Categorys></Categorys> followed by one line break. The processing path keeps sending that, and an export writes it too and returns 0. I think that is right for an export: an empty but well-formed document tells the reader that there was nothing to write, whereas an empty file could equally mean a failure.

A null list needs more care. In the present method the foreach fails on null with a NullReferenceException before the repository is called, and I leave that alone because ProcessManyCategoryXML calls the private writer with no check of its own. For an export the same failure would come after the root start tag had already reached the caller's file. ExportCategoryXML therefore checks the list and the writer before the first character goes out, throwing a plain Exception with a short message.

A null item inside the list is a different matter. The processing path still fails while filling its StringWriter, so nothing is submitted, just as now. An export has by then written the items before it, and the caller is left with an unfinished document. Scanning the list first would catch only this one cause, while a full disk would leave the same half file, so I treat an exception during export as meaning that the output should be discarded.

There are three entry points because there are three natural sources. ExportCategoryXML takes a list the caller holds and never touches the repository. ExportAllCategoryXML reads every stored category first, and ExportSearchCategoryXML runs the existing Search with the same WCFSearchParameter a caller passes there. The latter two delegate to the first, so the checks and the count exist once. They return the number of categories because the caller never sees the list that was fetched.

Ownership of the writer stays with the caller, and the methods neither flush nor close it. That lets someone add text around the document or go on using the same stream, but they must dispose of a StreamWriter before reading the file back. The document also has no XML declaration, and adding one would make it differ from what is processed. A parser will normally assume UTF-8 for such a file, so the doc comment tells callers to use that encoding. A writer with its own NewLine setting will of course use that between elements.

Existing callers are unaffected at compile time. The example program and the foundation tests call ProcessManyCategoryXML with a List of Category and use the list that comes back, and that signature does not move. StringBuilder is no longer needed here, so System.IO takes the place of System.Text among the imports. The header comment has to mention the export as well, and it must limit its remark about building the whole document in memory to the processing path.

Tests should pin down the text first: one exported category with an afternoon CreatedOn, a null LastUpdatedOn and an empty ActionRequired, compared with the full expected string including line endings. Another should export an empty list and expect just the root tags and 0. A third should store a few categories, export all of them and a search, and compare the counts with GetAll and Search. A last one should pass a null list with a StringWriter and check that the writer is still empty after the exception, since that is the reason the check comes first.

@@ -1,14 +1,15 @@
 /*
  * Manages categories through a static CategoryRepository, offering per-item create, read, update
  * and delete, a positional search, and a bulk path that turns a list of categories into one XML
- * string for the repository to process in a single call. The single-item and batch methods only
+ * string for the repository to process in a single call. The same XML can also be exported to a
+ * caller's TextWriter without being processed. The single-item and batch methods only
  * forward to the repository, and the batch versions loop in list order without undoing earlier
- * items when one fails. The XML path builds the whole document in memory first, so the repository
- * gets the full list in one string.
+ * items when one fails. The processing path builds the whole document in memory first, so the
+ * repository gets the full list in one string; an export writes its document item by item.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.IO;
 using System.Globalization;
 using BraveNor.LIMS.ServiceObjects;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -99,46 +100,93 @@
 
         #region Process Many xml
         /// <summary>
-        /// Builds one Category element per item, escaping text fields through
-        /// Global.ReplaceSepciaCharacterXML while IDs are written as plain numbers. An empty list
-        /// still produces the root start and end tags, which are passed on as is. The result is the
-        /// list the repository returns, not the input.
+        /// Hands the repository one XML document holding every item. An empty list still produces
+        /// the root start and end tags, which are passed on as is. The result is the list the
+        /// repository returns, not the input.
         /// </summary>
         public List<Category> ProcessManyCategoryXML(List<Category> items)
         {
-            // The root start tag is the builder's initial text, so no line break follows it;
-            // AppendLine adds one after every later element.
-            StringBuilder sbXml = new StringBuilder("<Categorys>");
+            // The document is finished before the repository sees it, so an item that cannot be
+            // written stops the call with nothing processed.
+            StringWriter writer = new StringWriter();
+            WriteCategoryXML(writer, items);
+            return repository.ProcessManyCategoryXML(writer.ToString());
+        }
+
+        /// <summary>
+        /// Writes one Category element per item, escaping text fields through
+        /// Global.ReplaceSepciaCharacterXML while IDs are written as plain numbers. Processing and
+        /// export both come through here, so they always share one document layout.
+        /// </summary>
+        private static void WriteCategoryXML(TextWriter writer, List<Category> items)
+        {
+            // The root start tag is written without a line break; WriteLine adds one after every
+            // later element.
+            writer.Write("<Categorys>");
             foreach (Category item in items)
             {
-                sbXml.AppendLine("<Category>");
-                sbXml.AppendLine("<CategoryID>" + item.CategoryID + "</CategoryID>");
-                sbXml.AppendLine("<CategoryName>" + Global.ReplaceSepciaCharacterXML(item.CategoryName) + "</CategoryName>");
-                sbXml.AppendLine("<BelongTo>" + Global.ReplaceSepciaCharacterXML(item.BelongTo) + "</BelongTo>");
-                sbXml.AppendLine("<DivisionID>" + item.DivisionID + "</DivisionID>");
+                writer.WriteLine("<Category>");
+                writer.WriteLine("<CategoryID>" + item.CategoryID + "</CategoryID>");
+                writer.WriteLine("<CategoryName>" + Global.ReplaceSepciaCharacterXML(item.CategoryName) + "</CategoryName>");
+                writer.WriteLine("<BelongTo>" + Global.ReplaceSepciaCharacterXML(item.BelongTo) + "</BelongTo>");
+                writer.WriteLine("<DivisionID>" + item.DivisionID + "</DivisionID>");
                 // Null timestamps become empty elements. Set ones use a 12-hour clock with an
                 // AM/PM marker in the invariant culture, so a time of 14:05:09 is written as
                 // 02:05:09 PM whatever the server locale.
                 if (!item.CreatedOn.HasValue)
-                    sbXml.AppendLine("<CreatedOn></CreatedOn>");
+                    writer.WriteLine("<CreatedOn></CreatedOn>");
                 else
-                    sbXml.AppendLine("<CreatedOn>" + item.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</CreatedOn>");
-                sbXml.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(item.CreatedBy) + "</CreatedBy>");
+                    writer.WriteLine("<CreatedOn>" + item.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</CreatedOn>");
+                writer.WriteLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(item.CreatedBy) + "</CreatedBy>");
                 if (!item.LastUpdatedOn.HasValue)
-                    sbXml.AppendLine("<LastUpdatedOn></LastUpdatedOn>");
+                    writer.WriteLine("<LastUpdatedOn></LastUpdatedOn>");
                 else
-                    sbXml.AppendLine("<LastUpdatedOn>" + item.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
-                sbXml.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(item.LastUpdatedBy) + "</LastUpdatedBy>");
+                    writer.WriteLine("<LastUpdatedOn>" + item.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
+                writer.WriteLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(item.LastUpdatedBy) + "</LastUpdatedBy>");
                 // Null and empty ActionRequired both give an empty element, so the repository
                 // cannot tell them apart.
                 if (string.IsNullOrEmpty(item.ActionRequired))
-                    sbXml.AppendLine("<ActionRequired></ActionRequired>");
+                    writer.WriteLine("<ActionRequired></ActionRequired>");
                 else
-                    sbXml.AppendLine("<ActionRequired>" + Global.ReplaceSepciaCharacterXML(item.ActionRequired) + "</ActionRequired>");
-                sbXml.AppendLine("</Category>");
-            }
-            sbXml.AppendLine("</Categorys>");
-            return repository.ProcessManyCategoryXML(sbXml.ToString());
+                    writer.WriteLine("<ActionRequired>" + Global.ReplaceSepciaCharacterXML(item.ActionRequired) + "</ActionRequired>");
+                writer.WriteLine("</Category>");
+            }
+            writer.WriteLine("</Categorys>");
+        }
+
+        /// <summary>
+        /// Writes the given categories as the document ProcessManyCategoryXML would submit, without
+        /// calling the repository, and returns how many were written. The document has no XML
+        /// declaration, so a writer over a file or stream should encode as UTF-8. The writer is
+        /// neither flushed nor closed; that stays with the caller. If an exception is thrown
+        /// midway, the output is incomplete and should be discarded.
+        /// </summary>
+        public int ExportCategoryXML(List<Category> items, TextWriter writer)
+        {
+            // Checked first so that a missing list does not leave a lone root start tag behind.
+            if (items == null)
+                throw new Exception("You must supply a list for Category.ExportCategoryXML.");
+            if (writer == null)
+                throw new Exception("You must supply a writer for Category.ExportCategoryXML.");
+
+            WriteCategoryXML(writer, items);
+            return items.Count;
+        }
+
+        /// <summary>
+        /// Exports every stored category, in the order the repository returns them.
+        /// </summary>
+        public int ExportAllCategoryXML(TextWriter writer)
+        {
+            return ExportCategoryXML(repository.GetAllFromCategory(), writer);
+        }
+
+        /// <summary>
+        /// Exports the categories that Search finds for the same parameter.
+        /// </summary>
+        public int ExportSearchCategoryXML(WCFSearchParameter domainObject, TextWriter writer)
+        {
+            return ExportCategoryXML(Search(domainObject), writer);
         }
         #endregion
 
